A remote session request should stay what it was when it was made, but the monitor scales it carries are still the caller's own list. If that list is changed afterwards, the request silently changes with it, and so does any copy made from it. Fix the scales at the moment they are given. Requests made from the same scales must still compare equal, which should now go by the scales themselves and not by which list held them.

RemoteSessionRequest takes Scales as a positional parameter of type IReadOnlyList of MonitorScale, so the record generates a property that simply stores the reference it is given. The interface stops a reader of the request from writing through it, but it promises nothing about the object behind it. A caller that passes a List or an array and keeps hold of it can still alter the contents. RemoteSessionLink builds such a request and hands it to the orchestrator, so the two sides probably have separate lifetimes and a late change would be hard to trace.

Take a list holding scales A and B. A request is built from it, and then the caller replaces the first entry with C. Today request.Scales reads C, B, although the request was made for A, B. A copy made using a with expression shares the same reference and shifts too. With the scales copied on the way in, both keep reading A, B whatever happens to the list later.

A bare ToArray in the property initializer is the obvious small fix, but it has a side effect I don't want. The record's generated equality compares this member with the default comparer, which for a list or an array means reference identity. Two requests built from one shared list, with everything else the same, are equal today. If each took its own plain copy, they would stop being equal. So the copy has to be a type that compares its contents. I derive a small private class from ReadOnlyCollection, which already supplies the indexer, the count and the enumeration, and override Equals and GetHashCode on it. Writing the record's own Equals by hand would also work, but every member added later would then have to be remembered there.

That choice brings one visible difference: two requests built from separate lists that both hold A, B compare unequal now and will compare equal, provided the other members match and MonitorScale itself compares by value, which it probably does. The runtime type behind Scales also stops being the caller's, so code casting it back to an array or a List would fail. The declared type gives nobody grounds for such a cast, though it is worth a quick search.

The copy has to happen in both ways of setting the value. The field initializer covers the constructor, and the init accessor covers object initializers and with expressions. A null stays null, and an empty list stays an empty list, so the two remain distinguishable. Scales that are already fixed, such as those passed from one request to another, are reused without a second copy. ClientWindowsAccounts stays a delegate, because it is meant to be read only when needed. The copy does not protect against another thread modifying the list during construction; that remains the caller's responsibility.

Tests should change the source list after construction, and again after a with expression that sets Scales, and check that the request still reads the first values. They should also pin equality and matching hash codes for a shared list and for separate lists with the same scales, inequality when the order differs, and null staying distinct from empty.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Galnevia.Protocol;
 using Galnevia.Protocol.Session;
 
@@ -38,11 +39,23 @@
     MonitorLayout Layout,
     QualityStrategy? Quality = null,
     ClientFeatures Features = ClientFeatures.None,
+    // Copied on the way in; see the property below.
     IReadOnlyList<MonitorScale>? Scales = null,
     /// <summary>The backend the session opens on:
     /// <see cref="SessionMode.Native"/> or <see cref="SessionMode.Rdp"/>.</summary>
     SessionMode Mode = default)
 {
+    private readonly FixedScales? _scales = FixedScales.From(Scales);
+
+    /// <summary>The monitor scales as they stood when they were given, or <see langword="null"/>
+    /// if none were. Later changes to the caller's list do not reach the request, and two requests
+    /// compare their scales by content.</summary>
+    public IReadOnlyList<MonitorScale>? Scales
+    {
+        get => _scales;
+        init => _scales = FixedScales.From(value);
+    }
+
     /// <summary>The guest of the session, if any.</summary>
     public SessionGuest? Guest { get; init; }
 
@@ -53,4 +66,28 @@
     /// Empty unless a front end supplies them.</summary>
     public Func<IReadOnlyList<ClientAccount>> ClientWindowsAccounts { get; init; } =
         () => Array.Empty<ClientAccount>();
+
+    /// <summary>A private copy of the scales. It compares by content, so that the equality of the
+    /// record does not depend on which list the scales came from.</summary>
+    private sealed class FixedScales : ReadOnlyCollection<MonitorScale>
+    {
+        private FixedScales(MonitorScale[] scales) : base(scales) { }
+
+        public static FixedScales? From(IReadOnlyList<MonitorScale>? scales) => scales switch
+        {
+            null => null,
+            FixedScales alreadyFixed => alreadyFixed,
+            _ => new FixedScales(scales.ToArray()),
+        };
+
+        public override bool Equals(object? obj) =>
+            obj is FixedScales other && this.SequenceEqual(other);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var scale in this) hash.Add(scale);
+            return hash.ToHashCode();
+        }
+    }
 }
